WebNote is mostly boilerplate. Each of its ten XML-mapped properties has a private backing field declared in a separate region, plus a getter and setter that only pass the value through. Nothing else touches those fields. The class is several times longer than the data it describes, and every new element means keeping two declarations in sync. Please shrink WebNote to the simplest form that says the same thing. The XML it reads and writes, the defaults a new note starts with and the public members callers use must all stay exactly as they are.

WebNote is a plain data holder for XmlSerializer. It has a "Variables" region of ten private fields: _type, _title, _message, _endmessage, _listname, _version, _releaseDate, _VersionInfo, _items and _updateItems. Each field has a public property whose getter returns it and whose setter assigns to it. No property validates, converts, raises a notification or does anything else. The constructor is the only other code in the class that uses the fields, and it sets three of them.

So every mapped element is written twice: once as a field and once as a property that wraps it. This is not just a matter of length. The field and property names are paired only by convention: _endmessage with EndMessage, _listname with ListName, _VersionInfo with VersionInfo. Even the casing does not follow a single pattern. A maintainer adding an element has to add a field and a property, and nothing but code review catches a getter that returns the wrong field. Auto-implemented properties remove that risk: the compiler creates the storage, so there is nothing to pair.

My plan is to make all ten properties auto-implemented, drop the Variables region completely, and have the constructor assign through the properties. The XmlElement attributes stay above the same properties, with the same element names, in the same order. The three doc comments on ReleaseDate, Items and UpdateItems remain true as written, so I leave them alone. The constructor comment also stays true: Items and UpdateItems still start as empty collections, and Type still starts as Root.

I considered public fields carrying the XmlElement attributes instead. XmlSerializer handles public fields as well as properties, so the XML would not change. But fields and properties are different members at the metadata level. Any code in the rest of the program compiled against the properties would stop binding, and later logic could no longer be added in a setter. Keeping them as properties preserves every public name and kind.

A second option is C# 6 auto-property initializers, such as "= new WebNotesCollection()" on the declaration. That would move the defaults out of the constructor. However, the file is written in an older style, with CollectionBase and explicit regions, and initializers would raise the minimum compiler version more than needed. Assignments inside the existing constructor need only C# 3 auto-properties. I still need to confirm that the project builds with at least that version, which is probably the case for any toolchain still in use. Keeping the defaults in the constructor also keeps them next to the comment that explains them.

In the constructor, "this._items = new WebNotesCollection();" becomes "this.Items = new WebNotesCollection();", and the same happens for UpdateItems and Type. The setters are non-virtual auto-accessors, so assigning through them in the constructor has no side effects. The resulting object state is the same as today. Type is the one default that matters: NoteType.Critical is 0, so without the assignment a note whose XML has no Type element would read as Critical. The assignment must stay, and it does.

VersionInfo has no explicit default now, and it will not have one afterwards. Its value is default(VersionType), which is AnyVersion because that member comes first and takes 0. The string properties Version, ReleaseDate, Title, Message, EndMessage and ListName begin as null in both forms, and a missing element leaves them null.

Serialization should not notice the change. XmlSerializer reflects only public fields and properties. The old private fields were never part of the mapping, and neither are the compiler-generated backing fields of auto-properties. Element names come from the XmlElement attributes, which keep their text. Element order comes from member order, which probably follows declaration order in the metadata. I keep the properties in exactly their current order (ReleaseDate, Version, VersionInfo, Type, Title, Message, EndMessage, Items, ListName, UpdateItems), so the written order stays the same.

The collections need attention. For Items and UpdateItems, each marked with XmlElement and no wrapper, the deserializer usually reads the property, finds a non-null collection and adds to it. If the value were null, it would create a collection and call the setter. Both calls worked on the old fields and work the same way on the generated ones. The constructor still guarantees a non-null collection before any XML is read, so the existing path is the one used. WebNotesCollection.Add is still the method that receives each nested note, and its same-instance duplicate check is untouched. The deserializer creates a new WebNote for every Note element, so that check never drops anything during reading, just as today.

Two concrete cases. First, a document with a Notes root containing Type "News", Title "Hello", and two Note children that each have a Title. Today this produces a root WebNote with Type News, Title "Hello", VersionInfo AnyVersion, null Version, ReleaseDate, Message, EndMessage and ListName, Items.Count 2, and UpdateItems.Count 0. The children have Type Root because neither sets one. After the change every one of those values is the same, since each property maps the same element and starts from the same default.

Second, an empty Notes element. Today it produces Type Root, VersionInfo AnyVersion, empty Items and UpdateItems, and null for every string. Afterwards the result is the same, because the only non-zero defaults, the two collections and Root, are still set in the constructor and nothing in the document overrides them.

I am leaving WebNotesCollection as it is. Its IsSynchronized, SyncRoot, IsFixedSize and IsReadOnly members duplicate members that CollectionBase implements explicitly, and they look redundant. But they are public and virtual, so callers or subclasses may depend on them, and removing them would change the API. The CopyTo overload, which takes an array of WebNotesCollection rather than WebNote, is odd. Changing its signature, however, would be a behavioural and API change, not a simplification. Both are out of scope here.

The size change is almost entirely deletion. About seventy lines of field declarations and accessor bodies become ten one-line property declarations plus three constructor lines that now name properties. The class becomes a list of element names and types, which is what it actually is.

A test should do three things. First, construct a WebNote and check that Items and UpdateItems are non-null and empty, Type is Root and VersionInfo is AnyVersion. Second, deserialize a small nested document like the first example and check each property, including the child count and the children's default Type of Root. Third, serialize that object again and compare the XML text with the output of the current class. That comparison confirms that element names and order did not move. A round trip where every element is present, including ReleaseDate, EndMessage, ListName and a VersionRequired of SuperiorVersion, would show that no property was dropped or mapped to the wrong element.

@@ -14,22 +14,6 @@
     [XmlRoot("Notes")]
     public class WebNote 
     {
-        #region Variables
-
-        private NoteType _type;
-        private string _title;
-        private string _message;
-        private string _endmessage;
-        private string _listname;
-        private string _version;
-        private string _releaseDate;
-        private VersionType _VersionInfo;
-
-        private WebNotesCollection _items;
-        private UpdateItemCollection _updateItems;
-
-        #endregion Variables
-
         #region Constructors and Deconstructor
         /// <summary>
         /// Both collections start empty, so Items and UpdateItems are never null after
@@ -38,9 +22,9 @@
         /// </summary>
         public WebNote()
         {
-            this._items = new WebNotesCollection();
-            this._updateItems = new UpdateItemCollection();
-            this._type = NoteType.Root;
+            this.Items = new WebNotesCollection();
+            this.UpdateItems = new UpdateItemCollection();
+            this.Type = NoteType.Root;
         }
         #endregion Constructors and Deconstructor
 
@@ -79,82 +63,42 @@
         /// Kept as raw text; nothing here parses it as a date.
         /// </summary>
         [XmlElement("ReleaseDate")]
-        public string ReleaseDate
-        {
-            get { return _releaseDate; }
-            set { _releaseDate = value; }
-        }
+        public string ReleaseDate { get; set; }
 
 
         [XmlElement("Version")]
-        public string Version
-        {
-            get { return _version;  }
-            set { _version = value; }
-        }
+        public string Version { get; set; }
 
         [XmlElement("VersionRequired")]
-        public VersionType VersionInfo
-        {
-            get { return _VersionInfo;  }
-            set { _VersionInfo = value; }
-        }
+        public VersionType VersionInfo { get; set; }
 
         [XmlElement("Type")]
-        public NoteType Type
-        {
-            get { return _type;  }
-            set { _type = value; }
-        }
+        public NoteType Type { get; set; }
 
         [XmlElement("Title")]
-        public string Title
-        {
-            get { return _title;  }
-            set { _title = value; }
-        }
+        public string Title { get; set; }
 
         [XmlElement("Message")]
-        public string Message
-        {
-            get { return _message;  }
-            set { _message = value; }
-        }
+        public string Message { get; set; }
 
         [XmlElement("EndMessage")]
-        public string EndMessage
-        {
-            get { return _endmessage; }
-            set { _endmessage = value; }
-        }
+        public string EndMessage { get; set; }
 
         /// <summary>
         /// Each nested note appears as a repeated Note element directly inside this one, with no
         /// wrapping list element.
         /// </summary>
         [XmlElement("Note")]
-        public WebNotesCollection Items
-        {
-            get { return _items;  }
-            set { _items = value; }
-        }
+        public WebNotesCollection Items { get; set; }
 
         [XmlElement("ListName")]
-        public string ListName
-        {
-            get { return _listname;  }
-            set { _listname = value; }
-        }
+        public string ListName { get; set; }
 
         /// <summary>
         /// Update entries likewise appear as repeated Item elements with no wrapper.
         /// </summary>
         [XmlElement("Item")]
-        public UpdateItemCollection UpdateItems
-        {
-            get { return _updateItems; }
-            set { _updateItems = value; }
-        }
+        public UpdateItemCollection UpdateItems { get; set; }
         #endregion Public Properties
     }
 
